The tutorial ends the instant the bread reaches minimum coverage, so the toast prompt has no time to guide anyone to the plate. Let designers choose, per scene, whether coverage alone wins or the player must still finish at the plate. Existing scenes should behave as they do today.

On every frame, OnExecute checks whether play is running and HasMinimumCoverageToEndLevel is true. If so, it calls RevealToastPrompt and then OnGameWon straight away. The comment there says this ends the tutorial without needing a plate. That makes the prompt almost meaningless, because the win follows it in the same call. A designer who wants the tutorial to teach the last step, carrying the toast to the plate, has no setting for it.

I want a serialized bool beside _endLevelController, defaulting to true. The state already takes its end-level controller from the inspector, so that is the natural home for the choice. Removing the coverage win outright would be simpler, but it would change every existing tutorial. With the option off, the win has to come from presenting the bread on a plate. That signal probably already has its own handler that checks coverage before winning, so I expect nothing new there, but it is worth confirming.

The catch is that OnGameWon is what stops the present check from firing again, by clearing inGame. Without that call, the condition stays true frame after frame and the prompt would be revealed each time. So I need a small private flag that lets it through once while waiting. Clearing the flag whenever play is stopped or coverage is short re-arms it for the next run without a separate reset on entry. This relies on a fresh run starting with bread below minimum coverage, which is probably always so.

Take inGame true and coverage reached on two consecutive frames. Today the first frame reveals the prompt and wins, and the option left on gives exactly that. With the option off, the first frame reveals the prompt and play continues, and the second frame does nothing. If inGame is false, neither setting reveals or wins. A test should pin down the unchanged default, a single reveal across several waiting frames with no win, and a second reveal after coverage has dropped and been reached again.

@@ -21,7 +21,13 @@
 	#region Inspector
 	[SerializeField]
 	private TutorialEndLevelController _endLevelController;
+	[SerializeField]
+	[Tooltip("When off, reaching minimum coverage only reveals the toast prompt and the bread must still reach a plate.")]
+	private bool _winOnCoverage = true;
 	#endregion
+
+	// Keeps the prompt from being revealed again on every frame spent waiting for the plate.
+	private bool _toastPromptRevealed;
 
 	/// <summary>
 	/// Tracks the current step. OnEnter resets it to Movement, and each step completion advances it
@@ -328,12 +334,24 @@
 		base.OnExecute();
 		var inGame = GameManager.Instance.inGame;
 
-		// Reaching minimum coverage ends the tutorial without needing a plate. This fires only
-		// once, because OnGameWon clears inGame.
 		if (inGame && LTGame.Instance.HasMinimumCoverageToEndLevel)
 		{
-			RevealToastPrompt();
-			OnGameWon();
+			// With _winOnCoverage set, reaching minimum coverage ends the tutorial without needing
+			// a plate. This fires only once, because OnGameWon clears inGame.
+			if (_winOnCoverage)
+			{
+				RevealToastPrompt();
+				OnGameWon();
+			}
+			else if (!_toastPromptRevealed)
+			{
+				_toastPromptRevealed = true;
+				RevealToastPrompt();
+			}
+		}
+		else
+		{
+			_toastPromptRevealed = false;
 		}
 	}
 
